The composite tree that lowering builds can only be inspected field by field. To tell a repeat from a plain construction you test whether `RepeatCount` is null. To find every node in a module, or across a whole plan, you write your own recursion over `Children`. Sequences also have no factory of their own, though leaves and repeats do.

Nodes should say what shape they are, sequence nodes should be as easy to build as leaves, and modules and plans should list their tree nodes in order. The generator and any future checks can then walk the tree without repeating that logic.

Today a `CompositeNode` holds four facts: a type name, argument source texts, child nodes and an optional repeat count. Its shape is implicit. The comment in `Leaf` says it outright: a leaf has an empty child list and a null repeat count, "so a null RepeatCount is what tells it apart from a repeat node." Lowering relies on exactly that. It checks `node.Type == SequentialType && node.RepeatCount is null` before flattening a sequence's children into its stages. That check works, but it is an encoding detail, and every new consumer has to rediscover it.

There are three shapes in practice. A leaf, built by `Leaf`, has zero or more arguments and no children. A container has children and is built through the public constructor: the branch descriptor, the scale node with its one value child, or a sequential node over stages. A repeat, built by `Repeat`, has exactly one template child and a count kept as source text. I want the node to report which of these it is, computed once in the constructor, so callers ask a question instead of decoding fields.

I plan a small enum, `CompositeNodeKind`, with `Leaf`, `Container` and `Repeat`, and a `Kind` property on the node. The constructor sets it from what it receives. A non-null `repeatCount` means `Repeat`. Otherwise an empty `children` list means `Leaf`, and anything else means `Container`. I considered deriving it on every read from `RepeatCount` and `Children`. Fixing it at construction costs nothing, since both fields are read-only, and it keeps one rule in one place. A convenience `IsRepeat` sits beside it because that is the question lowering actually asks today.

The rule deliberately describes shape, not type. A node built with the public constructor and no children reports `Leaf` even if its type is the sequential type. A sequential node over an empty stage list would therefore come out as `Leaf`. Lowering probably never builds one, since an empty stage list most likely becomes an identity, but I will say in the enum's docs that the kind follows the children. Nobody should read it as a statement about the type name. Repeat takes priority over the child count, so a repeat is always `Repeat` whatever its template is.

Sequences are the one common shape without a named factory. Lowering writes `new CompositeNode(SequentialType, [], stages)` with an empty argument list by hand. I will add `Sequence(type, items)`, mirroring `Repeat`. The type is still passed in because the sequential type name is a constant owned by lowering, not by this class. The factory fixes the empty arguments and the null count, so the node always comes out as a `Container`, or as a `Leaf` when the list is empty. Existing calls to the constructor keep working unchanged. Both the factory and the public constructor remain valid ways to build the same node.

For traversal I am adding `SelfAndDescendants()` on the node. It yields the node itself and then its subtree in depth-first pre-order, with children in their written order. I want it iterative, with a `Stack<CompositeNode>`, pushing children in reverse so they pop in order. Recursion with nested `yield` would build a chain of iterators as deep as the tree, and models built from repeats of sequences can nest further than I want to assume. `Stack` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A repeat's template is visited once. The count is source text, possibly an expression over a hyper-parameter, so expanding it here is impossible and would also be wrong. The walk describes the tree as written, not the model it unrolls to. I will say that in the doc comment so nobody expects four copies for a count of "4".

Take the tree that lowering would build for a linear layer followed by a repeated block. The root is a sequential node whose children are `Leaf("global::Alreto.NN.Linear", width, …)` and `Repeat(SequentialType, "4", block)`, where `block` is a sequence of another Linear leaf and a Dropout leaf. Today, finding every node means the caller recurses by hand. The root's `Kind` cannot be asked; one has to check `RepeatCount` and `Children`. With the new members, the root reports `Container`, the first Linear reports `Leaf`, and the repeat reports `Repeat` with `IsRepeat` true. `SelfAndDescendants()` on the root yields six nodes: the root sequence, Linear, the repeat, the inner sequence, the inner Linear, and Dropout.

A second, smaller case is a bare `Leaf("global::Alreto.NN.Dropout", "0.1")`. Its `Kind` is `Leaf` and its walk yields exactly itself, one node.

`EmittedModule` has two forms. The flat one carries `Composite` plus `CoreArguments` and `TrailingArguments` and leaves `Root` null. The tree one sets `Root` and empties both argument lists. Consumers currently tell them apart by testing `Root` for null. I will add `IsTree`, which is just that test with a name, and a `Nodes()` method. For a tree module it returns the root's pre-order walk. For a flat module it returns an empty sequence, because that module has no nodes; its composite is only a type name and argument texts. I chose empty over inventing a synthetic leaf from `Composite` and `CoreArguments`. That would blur the two forms and give the trailing arguments nowhere honest to go.

`ModulePlan` gets a matching `Nodes()` that runs through its modules in order and yields each module's nodes in turn. A plan of one flat module and one tree module yields only the tree's nodes. A check that wants, say, every composite type in use can then walk the plan without knowing either form. The generator currently iterates `plan.Modules` and checks `Modules.Count`, and both stay exactly as they are.

Nothing existing changes meaning. Constructor signatures, property names and values, and the two `EmittedModule` constructors are untouched. All the new members are additive and read-only. The `Leaf` comment becomes partly misleading once `Kind` exists, so I will reword it. A leaf reports `Leaf`, and a null `RepeatCount` still distinguishes it from a repeat, since lowering keeps using that test.

Tests should pin several things. `Leaf` always gives `Leaf`. `Repeat` always gives `Repeat`, even when its template is itself a repeat. `Sequence` over a non-empty list gives `Container`, and over an empty list gives `Leaf`. The constructor with arguments and one child, the scale shape, gives `Container`. The walk order for the six-node example above should be checked exactly, including that the repeat's template appears once. A single leaf should walk to itself alone. `Nodes()` should be empty for a flat module and equal to the root's walk for a tree module. The plan's `Nodes()` should concatenate modules in declaration order.

The walk is lazy, like any iterator. If a caller mutates a child list mid-walk it would see whatever the list holds at the moment each node is popped. The lists are `IReadOnlyList` built once by lowering, so I do not guard against that.

@@ -1,6 +1,22 @@
 namespace Alreto.Dsl;
 
 using System.Collections.Generic;
+
+/// <summary>
+/// The shape of a <see cref="CompositeNode"/>, decided by its children and repeat count
+/// rather than by its type name.
+/// </summary>
+internal enum CompositeNodeKind
+{
+    /// <summary>A construction with no children.</summary>
+    Leaf,
+
+    /// <summary>A construction with one or more children, such as a sequence or a set of branches.</summary>
+    Container,
+
+    /// <summary>A repeat: a count applied to a single template child.</summary>
+    Repeat,
+}
 
 /// <summary>
 /// A node of the composite tree that lowering builds: a construction's type, its arguments
@@ -15,13 +31,18 @@
         this.Arguments = arguments;
         this.Children = children;
         this.RepeatCount = repeatCount;
+        // A repeat count wins over the child list; otherwise having children is what makes a
+        // container, whatever the type name says.
+        this.Kind = repeatCount != null
+            ? CompositeNodeKind.Repeat
+            : children.Count == 0 ? CompositeNodeKind.Leaf : CompositeNodeKind.Container;
     }
 
     /// <summary>A construction with explicit arguments.</summary>
     public static CompositeNode Leaf(string type, params string[] arguments)
     {
-        // A leaf always has an empty child list and a null repeat count, so a null RepeatCount is
-        // what tells it apart from a repeat node.
+        // A leaf always has an empty child list and a null repeat count, so its Kind is Leaf and a
+        // null RepeatCount still tells it apart from a repeat node.
         return new CompositeNode(type, arguments, new CompositeNode[0], null);
     }
 
@@ -33,6 +54,14 @@
         return new CompositeNode(type, new string[0], new CompositeNode[] { template }, count);
     }
 
+    /// <summary>A sequence: <paramref name="items"/> applied in order, with no arguments of its own.</summary>
+    public static CompositeNode Sequence(string type, IReadOnlyList<CompositeNode> items)
+    {
+        // A sequence takes no arguments and has no repeat count, so it reports Container, or Leaf
+        // when the item list is empty.
+        return new CompositeNode(type, new string[0], items, null);
+    }
+
     /// <summary>The construction's type name.</summary>
     public string Type { get; }
 
@@ -44,6 +73,33 @@
 
     /// <summary>The repeat count, for repeat nodes, captured as written.</summary>
     public string RepeatCount { get; }
+
+    /// <summary>The node's shape: leaf, container or repeat.</summary>
+    public CompositeNodeKind Kind { get; }
+
+    /// <summary>Whether the node is a repeat of a single template child.</summary>
+    public bool IsRepeat => this.Kind == CompositeNodeKind.Repeat;
+
+    /// <summary>
+    /// This node and every node below it, depth-first in pre-order with children in written
+    /// order. A repeat's template is visited once; the count is not expanded.
+    /// </summary>
+    public IEnumerable<CompositeNode> SelfAndDescendants()
+    {
+        // Walk with an explicit stack so deep trees cannot exhaust the call stack; children are
+        // pushed in reverse so they come out in their written order.
+        var pending = new Stack<CompositeNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.Children[i]);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -105,6 +161,18 @@
     /// <summary>The composite tree root, when the module body is a general tree.</summary>
     public CompositeNode Root { get; }
 
+    /// <summary>Whether the module body is a composite tree, that is, whether <see cref="Root"/> is set.</summary>
+    public bool IsTree => this.Root != null;
+
+    /// <summary>
+    /// The tree's nodes in pre-order; empty for a module built from a flat composite and its
+    /// arguments.
+    /// </summary>
+    public IEnumerable<CompositeNode> Nodes()
+    {
+        return this.IsTree ? this.Root.SelfAndDescendants() : new CompositeNode[0];
+    }
+
     /// <summary>The module (and file) name.</summary>
     public string Name { get; }
 
@@ -137,4 +205,16 @@
 
     /// <summary>The modules, in order.</summary>
     public IReadOnlyList<EmittedModule> Modules { get; }
-}
+
+    /// <summary>Every composite tree node across the modules, module by module, each tree in pre-order.</summary>
+    public IEnumerable<CompositeNode> Nodes()
+    {
+        foreach (var module in this.Modules)
+        {
+            foreach (var node in module.Nodes())
+            {
+                yield return node;
+            }
+        }
+    }
+}
